The frame shape sizes its rounded corners and its two folds only from the overall width, however narrow the central body is. Once half the body is narrower than a fold, the left and right folds run past the centre and cross each other, and on very thin bodies the corners overlap too, so the figure looks broken. Corners and folds should narrow along with the body so that the folds at most meet in the middle. Shapes whose body already has room for both folds must draw exactly as they do today, and a body with no width left must keep its present geometry.

The trouble sits in how CreatePartPath mixes two scales. The sides of the body come from inset, which is width / 2f - bodyHalfWidth, so they follow the body. Everything attached to those sides, meaning the corner arcs, the small bottom arcs and the folds, is a fixed fraction of width: 0.0555 for an arc box, 0.0277 for half of one, 0.0722 and 0.1277 for the two sides of the small fold arc. When bodyHalfWidth drops, the sides move in but the details keep their size.

A fold reaches 0.1277 of the width inwards from its side of the body. That only fits while bodyHalfWidth is at least that large. Below it, the vertical edge of part 3 lies right of the centre and the vertical edge of part 4 lies left of it, so the folds cross. bodyHalfWidth probably follows from the shape's adjustments, so a user can likely reach this by dragging; how small it gets in real documents still has to be checked.

With x at 0, width 300 and bodyHalfWidth 25, inset is 125 and the body runs from 125 to 175. A fold reaches 38.31, so the left one has its inner edge at 163.31 and the right one at 136.69. They overlap by 26.62 units in a body only 50 wide. With bodyHalfWidth 5 even the top edge of the body fails: its line starts at 153.31 and ends at 146.69, running backwards between two corner arcs that already overlap.

My approach is a single local, detailWidth, that replaces width wherever a fraction sizes an arc or a fold. It is the smaller of width and bodyHalfWidth / FoldReach, where FoldReach names the existing 0.1277. For the first example it is about 195.77, so a fold reaches 25 and both inner edges land at 150. The arc box shrinks from 16.65 to about 10.87. For bodyHalfWidth 5 it is about 39.15, and the top line runs from about 146.08 to 153.92, in the right direction again.

For a body with room, the result has to be the same to the last bit, not just nearly so. With width 300 and bodyHalfWidth 86.82 the quotient is about 680, so Math.Min hands back width itself and each expression multiplies the same two floats as before. That is why I scale a width and do not multiply each fraction by a separate factor: there is no extra rounding in the ordinary case. The switch happens at bodyHalfWidth 38.31 for a width of 300, and the sizes are continuous across it.

I considered clamping bodyHalfWidth to a minimum instead, which would be one line. That would refuse the body width the shape asks for and move the sides, and inset with them, so a narrow frame would silently become a wider one. Limiting only the folds is no good either. The strip line in part 0 starts 0.0277 of the width in from the side, the same place where the upper edge of a fold ends, and the bottom arcs of parts 1 and 2 use the same box as the arcs in parts 3 and 4. If some of these shrank and others did not, the five outlines would no longer join up. So all parts have to take the same detailWidth.

Not every fraction of width belongs to this group. The notch in the outer ends, at 0.125 and 0.875 of the width, describes the tails and not the body, so it keeps using width. The outer corners at x and x + width and the side positions from inset also stay, as does everything vertical, since band and offset have nothing to do with how narrow the body is.

The degenerate case needs care. If bodyHalfWidth is 0, the quotient is 0 and every arc box would have no width, which AddArc rejects with an ArgumentException; today such a shape gets its geometry from the full width without that problem. A negative value would be no better. So the reduction applies only when bodyHalfWidth is above 0, and otherwise detailWidth stays at width and the path is what it is now. That leaves a jump between a sliver of a body and none at all, which I accept, because there is no sensible fold to draw on a body without width.

CellPainter builds this renderer through its constructor with a canvas, two offsets and the shape, and nothing there changes. The signature of CreatePartPath stays as well, since detailWidth is worked out inside it. The comment in part 0 that describes arc boxes as 0.0555 of the width becomes false for narrow bodies, so it has to name detailWidth.

A test should build parts 3 and 4 for width 300 with a half width of 25 and check that their inner vertical edges both sit at the centre, within a small tolerance because of the division. It should compare path points for a roomy body such as 86.82 against the present values exactly, check that parts 1 and 2 keep their notch points in the narrow case, and confirm that a half width of 0 still returns a path for all five parts without throwing.

@@ -19,6 +19,11 @@
   /// Height of the lower strip; overwritten by every CreatePartPath call.
   /// </summary>
   private float bandHeight;
+  /// <summary>
+  /// How far a fold reaches in from the side of the body, as a fraction of the width that the
+  /// arcs and folds are sized against.
+  /// </summary>
+  private const float FoldReach = 0.1277f;
   internal FrameShape(Canvas context, float offsetX, float offsetY, DiagramShape shape) : base(context, offsetX, offsetY, shape)
   {
     switch (element.FlipMode)
@@ -156,20 +161,30 @@
     float inset = width / 2f - bodyHalfWidth;
     float offset = height - bandHeight;
     float band = height - offset;
+    // Corner arcs and folds are sized against detailWidth. It equals the full width while half the
+    // body has room for a fold, and shrinks below that so the two folds meet at the centre instead
+    // of crossing. With width 300 and a body half width of 25, a fold would reach 38.31 inwards;
+    // a detailWidth of about 195.77 brings that down to 25. A body with no width left keeps the
+    // full width, because AddArc rejects an empty arc box.
+    float detailWidth = width;
+    if (bodyHalfWidth > 0f)
+    {
+      detailWidth = Math.Min(width, bodyHalfWidth / FoldReach);
+    }
     if (part == 0)
     {
       // The first figure runs across the top of the lower strip between two corner arcs.
       // StartFigure then begins the outer outline, so the two are not joined by a line. Arc boxes
-      // are 0.0555 of the width by half a band, and 0.0277 is half that arc width, so each
+      // are 0.0555 of detailWidth by half a band, and 0.0277 is half that arc width, so each
       // straight line starts where an arc ends.
-      path.AddArc(x + inset, y + offset, 0.0555f * width, band / 2f, 180f, 90f);
-      path.AddLine(x + inset + 0.0277f * width, y + offset, x + width - 0.0277f * width - inset, y + offset);
-      path.AddArc(x + width - 0.0555f * width - inset, y + offset, 0.0555f * width, band / 2f, -90f, 90f);
+      path.AddArc(x + inset, y + offset, 0.0555f * detailWidth, band / 2f, 180f, 90f);
+      path.AddLine(x + inset + 0.0277f * detailWidth, y + offset, x + width - 0.0277f * detailWidth - inset, y + offset);
+      path.AddArc(x + width - 0.0555f * detailWidth - inset, y + offset, 0.0555f * detailWidth, band / 2f, -90f, 90f);
       path.StartFigure();
       path.AddLine(x + width - inset, y + height - 3f * band / 4f, x + width - inset, y + band / 4f);
-      path.AddArc(x + width - 0.0555f * width - inset, y, 0.0555f * width, band / 2f, 0f, -90f);
-      path.AddLine(x + width - inset - 0.0277f * width, y, x + inset + 0.0277f * width, y);
-      path.AddArc(x + inset, y, 0.0555f * width, band / 2f, 270f, -90f);
+      path.AddArc(x + width - 0.0555f * detailWidth - inset, y, 0.0555f * detailWidth, band / 2f, 0f, -90f);
+      path.AddLine(x + width - inset - 0.0277f * detailWidth, y, x + inset + 0.0277f * detailWidth, y);
+      path.AddArc(x + inset, y, 0.0555f * detailWidth, band / 2f, 270f, -90f);
       path.AddLine(x + inset, y + band / 4f, x + inset, y + height - 3f * band / 4f);
     }
     else if (part == 1)
@@ -179,9 +194,9 @@
       // the remaining height, and back to the start; CloseFigure seals it.
       path.AddLine(x, y + band, x + inset, y + band);
       path.AddLine(x + inset, y + band, x + inset, y + height - 3f * band / 4f);
-      path.AddArc(x + inset, y + offset, 0.0555f * width, band / 2f, 180f, -90f);
-      path.AddLine(x + inset + 0.0277f * width, y + height - band / 2f, x + inset + 0.1f * width, y + height - band / 2f);
-      path.AddArc(x + inset + 0.0722f * width, y + offset + band / 2f, 0.0555f * width, band / 2f, 270f, 180f);
+      path.AddArc(x + inset, y + offset, 0.0555f * detailWidth, band / 2f, 180f, -90f);
+      path.AddLine(x + inset + 0.0277f * detailWidth, y + height - band / 2f, x + inset + 0.1f * detailWidth, y + height - band / 2f);
+      path.AddArc(x + inset + 0.0722f * detailWidth, y + offset + band / 2f, 0.0555f * detailWidth, band / 2f, 270f, 180f);
       path.AddLine(x, y + height, x + 0.125f * width, y + band + offset / 2f);
       path.AddLine(x + 0.125f * width, y + band + offset / 2f, x, y + band);
       path.CloseFigure();
@@ -192,8 +207,8 @@
       // of the width.
       path.AddLine(x + width, y + band, x + width - inset, y + band);
       path.AddLine(x + width - inset, y + band, x + width - inset, y + height - 3f * band / 4f);
-      path.AddArc(x + width - 0.0555f * width - inset, y + offset, 0.0555f * width, band / 2f, 0f, 90f);
-      path.AddArc(x + width - inset - 0.1277f * width, y + offset + band / 2f, 0.0555f * width, band / 2f, 270f, -180f);
+      path.AddArc(x + width - 0.0555f * detailWidth - inset, y + offset, 0.0555f * detailWidth, band / 2f, 0f, 90f);
+      path.AddArc(x + width - inset - FoldReach * detailWidth, y + offset + band / 2f, 0.0555f * detailWidth, band / 2f, 270f, -180f);
       path.AddLine(x + width, y + height, x + 0.875f * width, y + band + offset / 2f);
       path.AddLine(x + 0.875f * width, y + band + offset / 2f, x + width, y + band);
       path.CloseFigure();
@@ -202,20 +217,20 @@
     {
       // Two arcs form the first figure, and StartFigure adds an open two-segment line. A fill
       // treats the open figure as closed, while the outline shows only its two segments.
-      path.AddArc(x + inset, y + offset, 0.0555f * width, band / 2f, 270f, -180f);
-      path.AddArc(x + inset + 0.0722f * width, y + offset + band / 2f, 0.0555f * width, band / 2f, 270f, 90f);
+      path.AddArc(x + inset, y + offset, 0.0555f * detailWidth, band / 2f, 270f, -180f);
+      path.AddArc(x + inset + 0.0722f * detailWidth, y + offset + band / 2f, 0.0555f * detailWidth, band / 2f, 270f, 90f);
       path.StartFigure();
-      path.AddLine(x + inset + 0.1277f * width, y + height - band / 4f, x + inset + 0.1277f * width, y + offset);
-      path.AddLine(x + inset + 0.1277f * width, y + offset, x + inset + 0.0277f * width, y + offset);
+      path.AddLine(x + inset + FoldReach * detailWidth, y + height - band / 4f, x + inset + FoldReach * detailWidth, y + offset);
+      path.AddLine(x + inset + FoldReach * detailWidth, y + offset, x + inset + 0.0277f * detailWidth, y + offset);
     }
     else
     {
       // Mirror of part 3 about the vertical centre.
-      path.AddArc(x + width - 0.0555f * width - inset, y + offset, 0.0555f * width, band / 2f, 270f, 180f);
-      path.AddArc(x + width - inset - 0.1277f * width, y + offset + band / 2f, 0.0555f * width, band / 2f, 270f, -90f);
+      path.AddArc(x + width - 0.0555f * detailWidth - inset, y + offset, 0.0555f * detailWidth, band / 2f, 270f, 180f);
+      path.AddArc(x + width - inset - FoldReach * detailWidth, y + offset + band / 2f, 0.0555f * detailWidth, band / 2f, 270f, -90f);
       path.StartFigure();
-      path.AddLine(x + width - inset - 0.1277f * width, y + height - band / 4f, x + width - inset - 0.1277f * width, y + offset);
-      path.AddLine(x + width - inset - 0.1277f * width, y + offset, x + width - inset - 0.0277f * width, y + offset);
+      path.AddLine(x + width - inset - FoldReach * detailWidth, y + height - band / 4f, x + width - inset - FoldReach * detailWidth, y + offset);
+      path.AddLine(x + width - inset - FoldReach * detailWidth, y + offset, x + width - inset - 0.0277f * detailWidth, y + offset);
     }
     // The caller owns the path and disposes it.
     return path;
